When a gable formula is opened for editing, any stored dimension or bundle count outside its allowed range is silently replaced by a value within the range. Nothing tells the caller that this happened, and saving then writes the replaced main rafter length over the stored one. Code that opens a formula should be able to find out which inputs were changed on load, what each value was before, and what it became, so that the user can be warned before saving. Tie-in dimensions of a tie-in that is switched off should not be reported. Loaded and saved values must stay as they are.

The constructor takes each stored roof length, multiplies it by 1524 and passes the product through KeepInRange before assigning it to the matching property. Bundle goes through the same call without the scaling. Whatever KeepInRange returns is all that survives; the value that went in is dropped on the spot, and nothing in the constructor compares the two.

That matters because loading is only half of the trip. SaveFormulaValues ends by writing MainRoofRafterLength divided by 1524 back into Roof1RafterLength. If the rafter length was out of range on load, the property holds a bounded value, and a save stores that value even when the user never touched the input. The base save probably does the same for the other dimensions, though that is something to check in the base class rather than assume.

Take a main rafter stored as 20, and suppose its upper bound is 15240. The product is 30480, KeepInRange presumably returns 15240, and the property gets 15240. A save then writes 10 where 20 used to be. With the present lines nobody can learn that this happened. With the new ones the property and the saved number are exactly the same, but LoadAdjustments also holds one entry with Input equal to MainRoofRafterLength, LoadedValue 30480 and AppliedValue 15240.

The ordinary case must stay quiet. A Roof1Length of 2 becomes 3048; if that lies between the roof length bounds, MainRoofLength is 3048 before and after, and no entry appears. A formula whose values all fit gives an empty list, so a caller can simply test the count.

I do not want to change the bounding itself. Keeping the out-of-range number in the property would hand the inputs values that they are not meant to accept, and writing the old number back on save would store something other than what the window shows. Refusing to open the formula would be worse still, since opening it is how the user would correct it. Reporting the replacement leaves the results alone and supplies the missing fact.

I also considered putting a warning into Status. That would need a translated text, and the help strings come from resources that live elsewhere, so I would be inventing user-facing wording in the controller. Status is also overwritten when focus moves, which makes it a poor place for something that should hold until the user has dealt with it. A list of data lets the view decide how and when to say it.

Each entry carries both numbers on the scale of the input, not of the stored field. The view already has to present the scaled lengths, so it can presumably format LoadedValue in the same way as the property beside it. For BundlesPerSquare there is no scaling, and the loaded value is just Bundle. The input is identified by its property name through nameof, so a rename cannot leave a stale string behind. Those should be the same names that OnFocusChanged receives, which would let a view move from an entry straight to its input.

The tie-ins need care. A formula without a tie-in may well hold zeros for that roof, and if the lower bounds are above zero, every such formula would report several replacements that mean nothing to the user. So the first tie-in's dimensions are reported only when IsRoof1TieIn is set, and the second's only when IsRoof2TieIn is set. With IsRoof1TieIn false, a Roof2Width of 0 and a lower bound of 1524, TieInRoofWidth still becomes 1524 as it does today, and the list stays empty. With the flag true, the same input gives an entry from 0 to 1524.

If the user switches a tie-in on later, its inputs start from the bounded values, and the list does not grow. I think that is right: those dimensions were not in use when the formula was opened, so nothing the user relied on has changed.

Rounding is the other trap. A length saved at its bound is divided by 1524 and multiplied by it again at the next load, and floating point does not promise to land on exactly the same number. A strict comparison could then report a replacement of some tiny fraction for a formula that was saved correctly. I therefore report only values that miss a bound by more than 1e-6 on the input's scale, which is far below any meaningful length and well above the rounding error at these magnitudes. KeepInRange still runs on every value, so the small miss is bounded as before. A stored NaN fails both comparisons and is not reported; I accept that, because it is not a value outside the range in any useful sense.

For the shape of the code, a single method applies the range and records the replacement, and a thin one on top does the scaling for lengths. The eight lengths use the latter and Bundle uses the former. The factor gets a name at the same time, because loading and saving have to agree on it, and the save now divides by that same constant. The order of the property assignments is unchanged, which matters in case the base setters react to one another.

The list describes the load and nothing else. I do not clear it on save or when the user edits an input: it answers what opening the formula did, and a caller that has shown its warning can stop asking. Entries appear in load order, starting with the main roof and ending with the bundles, and the list is exposed as read-only. It is built by the time the constructor returns, so no change notification is needed.

For callers nothing has to change. The presenter builds this controller from a FormulaGRF2 alone, and the constructor keeps that signature. Nobody shows the new information yet, so a warning in the window is a separate step; this change makes it possible without the view repeating the bounds and the scaling.

A test should pin down the over-long main rafter, including both numbers in the entry and the unchanged saved value, and a formula with everything in range that gives an empty list. It should cover one tie-in width below its lower bound with the flag on and off, and a bundle count outside its range to show that no scaling is applied there. A length saved exactly at a bound and loaded again should report nothing. One more check should pass each reported name to OnFocusChanged and see that Status changes, which fixes the agreement between the two sets of names.

@@ -2,6 +2,7 @@
  * Adapts a FormulaGRF2 gable formula for editing. The constructor reads each roof dimension from
  * the formula, multiplies it by 1524 and passes it through KeepInRange with the bounds that this
  * class's overrides take from FormulaGRF2Properties, then sets the two tie-in flags.
+ * LoadAdjustments lists the inputs whose stored value was outside its bounds and got replaced.
  * OnFocusChanged maps the name of the focused input to a help string and a picture name.
  * SaveFormulaValues writes values back after the base save, dividing by 1524. For this formula
  * both waste bounds are 0 and WithWaste is false.
@@ -9,11 +10,20 @@
 using Core.Sys;
 using Ixrerio.Data.ProjCalcFormula;
 using Ixrerio.Data.Res;
+using System.Collections.Generic;
 
 namespace Ixrerio.MP.ProjCalcFormula
 {
     public sealed class FormulaGableController : FormulaGableBaseController<FormulaGRF2>
     {
+        // Factor between a stored length and the value that its input holds.
+        private const double LengthScale = 1524d;
+        // A length saved at a bound is divided and multiplied again by the next load and can miss
+        // that bound by a rounding error, which must not be reported as an adjustment.
+        private const double BoundTolerance = 1e-6;
+
+        private readonly List<InputAdjustment> _loadAdjustments = new List<InputAdjustment>();
+
         public FormulaGableController([NotNull] FormulaGRF2 formula)
             : base(formula)
         {
@@ -21,22 +31,26 @@
             // tie-in lengths use the same range.
             var minRLen = MinRoofLength;
             var maxRLen = MaxRoofLength;
+            // The dimensions of a tie-in that is switched off are still kept in range, but they
+            // are not reported, because the formula does not use them.
+            var hasTieIn = _formula.IsRoof1TieIn;
+            var hasSecondTieIn = _formula.IsRoof2TieIn;
             // Worked example: a stored Roof1Length of 2 becomes 3048 before KeepInRange applies
             // MinRoofLength and MaxRoofLength, so the property holds the scaled value and not the
             // stored one.
-            MainRoofLength = (_formula.Roof1Length * 1524d).KeepInRange(minRLen, maxRLen);
+            MainRoofLength = LoadLength(nameof(MainRoofLength), _formula.Roof1Length, minRLen, maxRLen, true);
             // The main roof rafter has its own bounds, MinMainRafterLength and
             // MaxMainRafterLength, while both tie-in rafters below use MinRafterLength and
             // MaxRafterLength.
-            MainRoofRafterLength = (_formula.Roof1RafterLength * 1524d).KeepInRange(MinMainRafterLength, MaxMainRafterLength);
-            TieInRoofLength = (_formula.Roof2Length * 1524d).KeepInRange(minRLen, maxRLen);
-            TieInRoofWidth = (_formula.Roof2Width * 1524d).KeepInRange(MinRoofWidth, MaxRoofWidth);
-            TieInRoofRafterLength = (_formula.Roof2RafterLength * 1524d).KeepInRange(MinRafterLength, MaxRafterLength);
-            SecondTieInRoofLength = (_formula.Roof3Length * 1524d).KeepInRange(minRLen, maxRLen);
-            SecondTieInRoofWidth = (_formula.Roof3Width * 1524d).KeepInRange(MinRoofWidth, MaxRoofWidth);
-            SecondTieInRoofRafterLength = (_formula.Roof3RafterLength * 1524d).KeepInRange(MinRafterLength, MaxRafterLength);
+            MainRoofRafterLength = LoadLength(nameof(MainRoofRafterLength), _formula.Roof1RafterLength, MinMainRafterLength, MaxMainRafterLength, true);
+            TieInRoofLength = LoadLength(nameof(TieInRoofLength), _formula.Roof2Length, minRLen, maxRLen, hasTieIn);
+            TieInRoofWidth = LoadLength(nameof(TieInRoofWidth), _formula.Roof2Width, MinRoofWidth, MaxRoofWidth, hasTieIn);
+            TieInRoofRafterLength = LoadLength(nameof(TieInRoofRafterLength), _formula.Roof2RafterLength, MinRafterLength, MaxRafterLength, hasTieIn);
+            SecondTieInRoofLength = LoadLength(nameof(SecondTieInRoofLength), _formula.Roof3Length, minRLen, maxRLen, hasSecondTieIn);
+            SecondTieInRoofWidth = LoadLength(nameof(SecondTieInRoofWidth), _formula.Roof3Width, MinRoofWidth, MaxRoofWidth, hasSecondTieIn);
+            SecondTieInRoofRafterLength = LoadLength(nameof(SecondTieInRoofRafterLength), _formula.Roof3RafterLength, MinRafterLength, MaxRafterLength, hasSecondTieIn);
             // Bundle is not scaled by 1524; only its range is applied.
-            BundlesPerSquare = _formula.Bundle.KeepInRange(MinBundlesPerSquare, MaxBundlesPerSquare);
+            BundlesPerSquare = LoadValue(nameof(BundlesPerSquare), _formula.Bundle, MinBundlesPerSquare, MaxBundlesPerSquare, true);
             Image = GetImageString(GABLE);
             // The tie-in flags are set after every dimension has been loaded, so whatever the base
             // setters do on these assignments sees the loaded values.
@@ -46,7 +60,7 @@
 
         /// <summary>
         /// There is no default branch, so a control name that is not listed leaves Status and Image
-        /// as they were.
+        /// as they were. The entries of LoadAdjustments name their inputs in the same way.
         /// </summary>
         public override void OnFocusChanged([NotNull] string focusedControl)
         {
@@ -106,7 +120,29 @@
             // This divides by 1524 and so reverses the constructor's scaling; for example, 3048 is
             // saved as 2. Because this is the last write in the method, this value is what
             // Roof1RafterLength holds afterwards.
-            _formula.Roof1RafterLength = MainRoofRafterLength / 1524d;
+            _formula.Roof1RafterLength = MainRoofRafterLength / LengthScale;
+        }
+
+        /// <summary>
+        /// Scales a stored length for its input and then treats it as LoadValue does.
+        /// </summary>
+        private double LoadLength([NotNull] string input, double storedLength, double min, double max, bool inUse)
+        {
+            return LoadValue(input, storedLength * LengthScale, min, max, inUse);
+        }
+
+        /// <summary>
+        /// Keeps the value in its range and, if the formula uses it, records when the range
+        /// replaced it.
+        /// </summary>
+        private double LoadValue([NotNull] string input, double value, double min, double max, bool inUse)
+        {
+            var applied = value.KeepInRange(min, max);
+            if (inUse && (value < min - BoundTolerance || value > max + BoundTolerance))
+            {
+                _loadAdjustments.Add(new InputAdjustment(input, value, applied));
+            }
+            return applied;
         }
 
         /// <summary>
@@ -131,5 +167,31 @@
         [NotNull]
         public override string Title => RS.FRMLA_GRF2_DESC;
         public override bool WithWaste => false;
+
+        /// <summary>
+        /// The inputs that loading changed, in load order; empty if every used value was in range.
+        /// Later input and saving do not alter this list.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<InputAdjustment> LoadAdjustments => _loadAdjustments;
+
+        /// <summary>
+        /// An input whose stored value was outside its range. Both values are on the scale of the
+        /// input, so a stored length appears here already multiplied by 1524.
+        /// </summary>
+        public sealed class InputAdjustment
+        {
+            public InputAdjustment([NotNull] string input, double loadedValue, double appliedValue)
+            {
+                Input = input;
+                LoadedValue = loadedValue;
+                AppliedValue = appliedValue;
+            }
+
+            [NotNull]
+            public string Input { get; }
+            public double LoadedValue { get; }
+            public double AppliedValue { get; }
+        }
     }
 }
